In the registration window, an error message can vanish too early. When a second message appears while an earlier one is still on screen, it goes away when the first one's eight seconds run out, not its own. Someone who corrects a field and quickly tries again may barely see what is wrong. Every error message should stay up for its full eight seconds, however soon it follows another.

ClearErrorMessagesDelayed copies LastRegistrationErrorMessage into RegistrationErrorMessageTextField, hides the field if the text is empty, and otherwise waits eight seconds and hides it. The step after the wait is unconditional. Each call with a non-empty message starts its own wait, and nothing ties that wait to the message it was started for. When it ends, it hides whatever the field holds at that moment.

Take a first message at second 0 and a different one at second 5. Under the present lines the first wait ends at second 8 and sets Hidden to true, so the second message is on screen for three seconds; its own wait ends at second 13 and hides a field that is already hidden. An empty message in between does not help: with a message at 0, an empty one at 2 and a new one at 6, the field is hidden at 2, shown at 6 and hidden again at 8 by the wait from second 0. That order is probably what a quick retry produces, since starting a registration likely blanks the old message first.

The cure is to let a wait act only if it still belongs to the latest update of the field. I number the updates: each call increments a counter on the controller and keeps its own number in a local, and after the wait it hides the field only if the two still match. In the first example the wait from second 0 holds 1 while the counter is 2, so it does nothing, and the second message goes at 13. In the other example the counter is 3 by second 6, so that message stays until 14. The empty call has to count as well, so the increment comes before the check for emptiness.

Comparing the text after the wait with the text before it looks simpler, but it fails when the same message is shown twice in a row, which is just what repeating the same mistake gives. A cancellation token would also work, but it brings a source to replace and dispose and a cancellation exception to catch inside an async void method. A plain int is enough provided the method is entered on the main thread and resumes there; that is probably so, because it sets a control directly on both sides of the await, but callers are worth checking for it.

A single message still disappears after eight seconds and an empty one still hides the field at once. The summary on the method promises the later hiding without exception, so it needs the new condition. A test should pin down three orders: one message alone, two different messages five seconds apart, and the same message twice. In the last two the field must still be visible just after second 8 and hidden eight seconds after the later call.

@@ -40,6 +40,12 @@
 		private const string Deactivate = "DEACTIVATE";
 
 		/// <summary>
+		/// Number of the latest update of the error field. A delayed hide compares it with the
+		/// number it started with, to tell whether the field still shows its own message.
+		/// </summary>
+		private int _ErrorMessageUpdateNumber;
+
+		/// <summary>
 		/// Supplied by composition rather than the nib; every handler below reads it, so it must be
 		/// composed before the window receives events.
 		/// </summary>
@@ -244,20 +250,31 @@
 
 		/// <summary>
 		/// Copies the view model's last message into the error field and hides the field when the
-		/// message is empty. Only for a non-empty message does it hide the field again eight
-		/// seconds later.
+		/// message is empty. A non-empty message is hidden again eight seconds later, unless
+		/// another call has updated the field in the meantime; the field then follows that call.
 		/// </summary>
 		async void ClearErrorMessagesDelayed()
 		{
+			// Every call counts, even one with an empty message, so that hides still pending from
+			// earlier messages no longer apply.
+			int updateNumber = ++_ErrorMessageUpdateNumber;
+
 			RegistrationErrorMessageTextField.StringValue = _ViewModel.LastRegistrationErrorMessage;
 
 			bool isMsgEmpty = string.IsNullOrEmpty(_ViewModel.LastRegistrationErrorMessage);
 
 			RegistrationErrorMessageTextField.Hidden = isMsgEmpty;
 
-			if (!isMsgEmpty)
-			{
-				await Task.Delay(TimeSpan.FromSeconds(8));
+			if (isMsgEmpty)
+			{
+				return;
+			}
+
+			await Task.Delay(TimeSpan.FromSeconds(8));
+
+			// A newer message has its own eight seconds and must not be cut short by this one.
+			if (updateNumber == _ErrorMessageUpdateNumber)
+			{
 				RegistrationErrorMessageTextField.Hidden = true;
 			}
 		}
